Every method that talks to the alarms server carries its own copy of the same recovery rule: on any failure, reset the session's server handler and try once more. Each server call is therefore written twice with the same arguments. A mistake in the second copy shows up only when the first attempt fails, and any change to the rule has to be made in every method. Please give the rule a single home, so that each method states its server call only once. Callers must notice nothing: same signatures, results, single retry and exceptions, including for acknowledgements.

Eight public methods here forward to the alarms server, and each has the same shape. It calls ServerPresentationHandler inside a try block, catches Exception, calls ResetServiceHandler, and then makes the same server call again. The comment in GetTreeAlarmsDataSource admits this, because it says that the same pattern is repeated in every method below. So one rule exists in eight copies, and the eight server calls appear as sixteen call expressions.

The duplicated call is the part that worries me most. The second copy runs only when the first attempt has thrown, which is the path least likely to be exercised by hand. The two overloads of GetAlarmsDataSource show the risk: one passes properties straight after ProjectName, and the other passes alarmsNodes and then properties. If somebody adds an argument to the first copy and picks the wrong overload in the second, the compiler may accept it, and the user then gets a differently filtered table only after a handler reset.

The rule itself is also hard to change today. If a maintainer wants to narrow the caught exception or record the first failure, the same modification is needed in eight catch blocks. Missing one of them would give a method that recovers differently from the others, and nothing in the code would point that out.

I therefore want one private method that owns the try, the reset and the retry, and takes the server call as a delegate. I name it CallServer. It is generic in TResult, because the methods return a tree node, a DataTable, sequences of strings, a bool and an int. Each public method then shrinks to one statement with a lambda that receives the handler and makes the call once.

The handler has to be a parameter of that lambda rather than something resolved before CallServer starts. Today each attempt reads ServerPresentationHandler again, and the existing comment explains that the reset forces that property to get a new handler for the retry. If a public method read the property once and passed the object along, the second attempt would go to the same stale handler and the reset would achieve nothing. CallServer therefore reads the property separately for each attempt.

The place of the first read matters as well. In the present methods the property is read inside the try block, so a failure while obtaining the handler leads to a reset and a retry, just like a failure of the server call. I keep that by writing call(ServerPresentationHandler) inside the try of CallServer. The same holds if the property yields null: the lambda dereferences it while the try is still active, so the exception is caught there as it is now.

ProjectName and the method arguments are captured by the lambda, so ProjectName is read again on each attempt, after the handler has been obtained. That is the order the present expressions follow. The arguments are the same references in both attempts, so a DataTable or a list passed by the caller goes to the retry in whatever state the first attempt left it, exactly as happens today.

AckConditions returns nothing, so it does not fit a Func directly. I could give it its own try and catch, but that would leave a second copy of the rule, which is the thing I am trying to remove. Instead I add an overload of CallServer that takes an Action and wraps it in a delegate returning a dummy true for the generic version. I write the bool type argument explicitly there, so that a reader sees at once which overload is being called.

AckConditions also has a known weakness, stated in its own comment: after a partial failure, the retry may send the same acknowledgement twice. I considered exempting it from the retry, since the rule now has one home and an exception to it would be easy to express. However, an operator whose session holds a stale handler would then see an error where the acknowledgement goes through today. Whether the server tolerates a repeated acknowledgement still has to be checked, so I keep the retry and keep the warning next to the call.

As a concrete example, take GetActiveAlarmsCount("operator", "s1") when the stored handler throws and its replacement answers 3. Under the present lines the first return throws, the catch block resets the handler, and the second return gives 3. Under the new lines the lambda runs once against the stored handler and throws, CallServer resets, and the same lambda runs against the replacement and gives 3. If the stored handler answers 3 straight away, both forms return 3 without a reset.

For the failing case, suppose both handlers throw, the first with a message "A" and the second with a message "B". At present the caller receives the exception with "B", because the second call sits in the catch block with nothing around it. In CallServer the second call sits in the same position, so "B" still reaches the caller and "A" is still dropped. Only the stack trace differs, as it gains the frames of CallServer and the lambda.

GetAvailableAlarmProperties and GetDefaultAlarmProperties return IEnumerable<string>. If the server hands back a lazy sequence, a failure during enumeration happens after the method has returned, outside the try block, both now and afterwards. Should the interface declare a more specific collection type, TResult is inferred as that type and converts to IEnumerable<string> at the return statement, so the public signatures need no adjustment.

The other option I weighed was to move this into the base class, since resetting and fetching a handler are probably inherited and sibling handlers may well follow the same pattern. That would affect classes whose recovery rules I would have to check first. A private method typed to IServerAlarmsHandler solves the problem here, and it can still be generalised later. Other code, such as the hot spot builder, creates this object only to read NavigateUrl, and that use does not involve server calls at all.

A test should use a substitute server handler that counts calls. It should pin down that a success means one call and no reset, that one failure means one reset and a second call with identical arguments on the replacement, and that two failures pass the second exception to the caller with no third attempt. Both GetAlarmsDataSource overloads deserve their own case, so that each is seen to reach the matching server overload. AckConditions needs one too, because it goes through the Action overload and its result is only visible as a recorded call.

@@ -122,167 +122,132 @@
         /// <returns>Hierarchical data source for the formation and filtration in accordance with the user's access rights.</returns>
         public WebAlarmsTreeNode GetTreeAlarmsDataSource(string userName, string sessionId)
         {
-            // Any failure resets the session's server handler and retries once. If the second call
-            // throws, the exception reaches the caller. The same pattern is repeated in every
-            // method below.
+            // Like every server call in this class, this one goes through CallServer, which resets
+            // the session's server handler and retries once after a failure.
+            return CallServer(handler => handler.GetTreeAlarmsDataSource(userName, sessionId, ProjectName));
+        }
+
+        /// <summary>
+        /// Gets processed information on alarms from the data source.
+        /// </summary>
+        /// <param name="userName">The name of the user who wants to get the data.</param>
+        /// <param name="sessionId">The user’s session identifier.</param>
+        /// <param name="properties">List of user-defined properties to be included in the selection from the data.</param>
+        /// <returns>Table of filtered information about the attended and unattended alarms for a given list of properties.</returns>
+        public DataTable GetAlarmsDataSource(string userName, string sessionId, IList<string> properties)
+        {
+            return CallServer(handler => handler.GetAlarmsDataSource(userName, sessionId, ProjectName, properties));
+        }
+
+        /// <summary>
+        /// Gets processed information on alarms from the data source.
+        /// </summary>
+        /// <param name="userName">The name of the user who wants to get the data.</param>
+        /// <param name="sessionId">The user’s session identifier.</param>
+        /// <param name="alarmsNodes">A list of filtered nodes.</param>
+        /// <param name="properties">List of user-defined properties to be included in the selection from the data.</param>
+        /// <returns>Table of filtered information about the attended and unattended alarms for a given list of properties.</returns>
+        public DataTable GetAlarmsDataSource(string userName, string sessionId, IList<WebAlarmsTreeNode> alarmsNodes, IList<string> properties)
+        {
+            return CallServer(handler => handler.GetAlarmsDataSource(userName, sessionId, ProjectName, alarmsNodes, properties));
+        }
+
+        /// <summary>
+        /// Acknowledges alarms and allows to comment the action.
+        /// </summary>
+        /// <param name="userName">The name of the user who wants to get the data.</param>
+        /// <param name="sessionId">The user’s session identifier.</param>
+        /// <param name="conditionsTable">A table with the conditions to be confirmed.</param>
+        /// <param name="comment">Text comment for the creation of the event is associated with this action.</param>
+        public void AckConditions(string userName, string sessionId, DataTable conditionsTable, string comment)
+        {
+            // A retry after a partial failure may send the same acknowledgement to the server
+            // twice.
+            CallServer(handler => handler.AckConditions(userName, sessionId, ProjectName, conditionsTable, comment));
+        }
+
+        /// <summary>
+        /// Gets a list of properties available for the alarms.
+        /// </summary>
+        /// <param name="userName">The name of the user who wants to get the data.</param>
+        /// <param name="sessionId">The user’s session identifier.</param>
+        /// <returns>List of available properties.</returns>
+        public IEnumerable<string> GetAvailableAlarmProperties(string userName, string sessionId)
+        {
+            return CallServer(handler => handler.GetAvailableAlarmProperties(userName, sessionId, ProjectName));
+        }
+
+        /// <summary>
+        /// Gets a list of disaply properties.
+        /// </summary>
+        /// <param name="userName">The name of the user who wants to get the data.</param>
+        /// <param name="sessionId">The user’s session identifier.</param>
+        /// <returns>List of display properties.</returns>
+        public IEnumerable<string> GetDefaultAlarmProperties(string userName, string sessionId)
+        {
+            return CallServer(handler => handler.GetDefaultAlarmProperties(userName, sessionId, ProjectName));
+        }
+
+        /// <summary>
+        /// Determines if there are any active alarms for the user in the system.
+        /// </summary>
+        /// <param name="userName">The name of the user who wants to get the data.</param>
+        /// <param name="sessionId">The user’s session identifier.</param>
+        /// <returns>true - if there are any active alarms, false - there are no active alarms.</returns>
+        public bool IsExistActiveAlarms(string userName, string sessionId)
+        {
+            return CallServer(handler => handler.IsExistActiveAlarms(userName, sessionId, ProjectName));
+        }
+
+        /// <summary>
+        /// Gets count of the active alarms for a current user.
+        /// </summary>
+        /// <param name="userName">The name of the user who wants to get the data.</param>
+        /// <param name="sessionId">The user’s session identifier.</param>
+        /// <returns>Count of the active alarms.</returns>
+        public int GetActiveAlarmsCount(string userName, string sessionId)
+        {
+            return CallServer(handler => handler.GetActiveAlarmsCount(userName, sessionId, ProjectName));
+        }
+
+        /// <summary>
+        /// Performs a call to the server handler. If it fails for any reason, resets the session's
+        /// server handler and repeats the call once.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the result of the call.</typeparam>
+        /// <param name="call">The call to perform. It may run twice and must use the handler passed to it.</param>
+        /// <returns>Result of the call.</returns>
+        private TResult CallServer<TResult>(Func<IServerAlarmsHandler, TResult> call)
+        {
+            // The handler is obtained inside the try block, so a failure to get it is handled in
+            // the same way as a failure of the call itself.
             try
             {
-                return ServerPresentationHandler.GetTreeAlarmsDataSource(userName, sessionId, ProjectName);
+                return call(ServerPresentationHandler);
             }
             catch (Exception)
             {
                 // Resetting first forces ServerPresentationHandler to get a new handler for the
-                // retry.
+                // retry. If the second call throws, the exception reaches the caller.
                 this.ResetServiceHandler();
 
-                return ServerPresentationHandler.GetTreeAlarmsDataSource(userName, sessionId, ProjectName);
+                return call(ServerPresentationHandler);
             }
         }
 
         /// <summary>
-        /// Gets processed information on alarms from the data source.
-        /// </summary>
-        /// <param name="userName">The name of the user who wants to get the data.</param>
-        /// <param name="sessionId">The user’s session identifier.</param>
-        /// <param name="properties">List of user-defined properties to be included in the selection from the data.</param>
-        /// <returns>Table of filtered information about the attended and unattended alarms for a given list of properties.</returns>
-        public DataTable GetAlarmsDataSource(string userName, string sessionId, IList<string> properties)
-        {
-            try
+        /// Performs a call without a result to the server handler, with the same reset and retry.
+        /// </summary>
+        /// <param name="call">The call to perform. It may run twice and must use the handler passed to it.</param>
+        private void CallServer(Action<IServerAlarmsHandler> call)
+        {
+            // The returned value is a dummy that lets the call share the recovery above.
+            CallServer<bool>(handler =>
             {
-                return ServerPresentationHandler.GetAlarmsDataSource(userName, sessionId, ProjectName, properties);
-            }
-            catch (Exception)
-            {
-                this.ResetServiceHandler();
-
-                return ServerPresentationHandler.GetAlarmsDataSource(userName, sessionId, ProjectName, properties);
-            }
-        }
-
-        /// <summary>
-        /// Gets processed information on alarms from the data source.
-        /// </summary>
-        /// <param name="userName">The name of the user who wants to get the data.</param>
-        /// <param name="sessionId">The user’s session identifier.</param>
-        /// <param name="alarmsNodes">A list of filtered nodes.</param>
-        /// <param name="properties">List of user-defined properties to be included in the selection from the data.</param>
-        /// <returns>Table of filtered information about the attended and unattended alarms for a given list of properties.</returns>
-        public DataTable GetAlarmsDataSource(string userName, string sessionId, IList<WebAlarmsTreeNode> alarmsNodes, IList<string> properties)
-        {
-            try
-            {
-                return ServerPresentationHandler.GetAlarmsDataSource(userName, sessionId, ProjectName, alarmsNodes, properties);
-            }
-            catch (Exception)
-            {
-                this.ResetServiceHandler();
-
-                return ServerPresentationHandler.GetAlarmsDataSource(userName, sessionId, ProjectName, alarmsNodes, properties);
-            }
-        }
-
-        /// <summary>
-        /// Acknowledges alarms and allows to comment the action.
-        /// </summary>
-        /// <param name="userName">The name of the user who wants to get the data.</param>
-        /// <param name="sessionId">The user’s session identifier.</param>
-        /// <param name="conditionsTable">A table with the conditions to be confirmed.</param>
-        /// <param name="comment">Text comment for the creation of the event is associated with this action.</param>
-        public void AckConditions(string userName, string sessionId, DataTable conditionsTable, string comment)
-        {
-            try
-            {
-                // A retry after a partial failure may send the same acknowledgement to the server
-                // twice.
-                ServerPresentationHandler.AckConditions(userName, sessionId, ProjectName, conditionsTable,comment);
-            }
-            catch (Exception)
-            {
-                this.ResetServiceHandler();
-
-                ServerPresentationHandler.AckConditions(userName, sessionId, ProjectName, conditionsTable,comment);
-            }
-        }
-
-        /// <summary>
-        /// Gets a list of properties available for the alarms.
-        /// </summary>
-        /// <param name="userName">The name of the user who wants to get the data.</param>
-        /// <param name="sessionId">The user’s session identifier.</param>
-        /// <returns>List of available properties.</returns>
-        public IEnumerable<string> GetAvailableAlarmProperties(string userName, string sessionId)
-        {
-            try
-            {
-                return ServerPresentationHandler.GetAvailableAlarmProperties(userName, sessionId, ProjectName);
-            }
-            catch (Exception)
-            {
-                this.ResetServiceHandler();
-
-                return ServerPresentationHandler.GetAvailableAlarmProperties(userName, sessionId, ProjectName);
-            }
-        }
-
-        /// <summary>
-        /// Gets a list of disaply properties.
-        /// </summary>
-        /// <param name="userName">The name of the user who wants to get the data.</param>
-        /// <param name="sessionId">The user’s session identifier.</param>
-        /// <returns>List of display properties.</returns>
-        public IEnumerable<string> GetDefaultAlarmProperties(string userName, string sessionId)
-        {
-            try
-            {
-                return ServerPresentationHandler.GetDefaultAlarmProperties(userName, sessionId, ProjectName);
-            }
-            catch (Exception)
-            {
-                this.ResetServiceHandler();
-
-                return ServerPresentationHandler.GetDefaultAlarmProperties(userName, sessionId, ProjectName);
-            }
-        }
-
-        /// <summary>
-        /// Determines if there are any active alarms for the user in the system.
-        /// </summary>
-        /// <param name="userName">The name of the user who wants to get the data.</param>
-        /// <param name="sessionId">The user’s session identifier.</param>
-        /// <returns>true - if there are any active alarms, false - there are no active alarms.</returns>
-        public bool IsExistActiveAlarms(string userName, string sessionId)
-        {
-            try
-            {
-                return ServerPresentationHandler.IsExistActiveAlarms(userName, sessionId, ProjectName);
-            }
-            catch (Exception)
-            {
-                this.ResetServiceHandler();
-
-                return ServerPresentationHandler.IsExistActiveAlarms(userName, sessionId, ProjectName);
-            }
-        }
-
-        /// <summary>
-        /// Gets count of the active alarms for a current user.
-        /// </summary>
-        /// <param name="userName">The name of the user who wants to get the data.</param>
-        /// <param name="sessionId">The user’s session identifier.</param>
-        /// <returns>Count of the active alarms.</returns>
-        public int GetActiveAlarmsCount(string userName, string sessionId)
-        {
-            try
-            {
-                return ServerPresentationHandler.GetActiveAlarmsCount(userName, sessionId, ProjectName);
-            }
-            catch (Exception)
-            {
-                this.ResetServiceHandler();
-
-                return ServerPresentationHandler.GetActiveAlarmsCount(userName, sessionId, ProjectName);
-            }
+                call(handler);
+
+                return true;
+            });
         }
     }
 }
